Error messages always follow the session: until `NetworkManager.UserData` is set, every message comes out in English, whatever language the player has picked. Screens shown before login, such as sign-up, PIN entry or the version check, cannot show these errors in Indonesian. Tools that need a message in a fixed language cannot get one either.

Callers should be able to ask for an error's message in a language they choose, independent of login state. Plain calls must keep behaving exactly as they do now. A locale or error code without a translation should still fail loudly, as it does today.

Today `ToMessage(this Errors err)` does two jobs in one body. It first decides the language: `LanguageManager.Locale` when `NetworkManager.UserData` is non-null, otherwise `Locale.En`. Then it switches on the error code and hands the English and Indonesian texts to `Translate`. Because the language decision is baked into the only public entry point, there is no way to get a message in a specific language. A caller can't get Indonesian before login, and can't get English after login when the player has chosen Indonesian.

The gap is sharpest for the errors that naturally happen before a session exists. `InvalidPin`, `InvalidPinLength`, `InvalidSignUp`, `InvalidUsername`, `InvalidEmail`, `InvalidVersion`, `LoginFailed` and `UserAlreadyExist` all belong to the login and registration flow. At that point `NetworkManager.UserData` is probably still null, so a player who has set the client to Indonesian gets these in English. The comment above the locale line states this outright: with no user data, every message is English.

My plan is to split the method along the line that already exists inside it. The switch over `err` becomes a second public extension method, `ToMessage(this Errors err, Locale locale)`, which takes the language from its caller. The original `ToMessage(this Errors err)` keeps its exact locale rule and just forwards to the new overload. Every existing call site compiles and returns the same string. The error-code switch stays in one place, so there is still exactly one case per code to maintain.

I considered alternatives. I could change the session rule itself, for example by always using `LanguageManager.Locale`. That would change what existing callers see after the fact. The English-before-login behaviour may be deliberate, perhaps because the locale isn't reliable until user data arrives, so I leave that rule alone. A boolean such as "ignore session" would be narrower than passing the locale and would still not allow forcing English. A separate method per language would duplicate the switch. Passing a `Locale` reuses the type `Translate` already switches on and keeps the new surface to one overload.

Behaviour, with concrete values. Take `Errors.InvalidPin` with `NetworkManager.UserData` null and `LanguageManager.Locale` set to `Locale.Id`. `ToMessage()` returns "Wrong PIN." today and still will, while `ToMessage(Locale.Id)` returns "PIN salah.". Take `Errors.NotEnoughChips` after login with the player on Indonesian. `ToMessage()` gives "Chip anda tidak mencukupi." as before, while `ToMessage(Locale.En)` gives "Insufficient chips to join game.".

Failure behaviour stays as it is. An error code without a case still reaches the `default` branch and throws "Unknown error code: " followed by the enum value. That check happens before any locale is looked at, so for an unknown code the caller gets that message whichever overload it used. A locale other than `En` and `Id` still throws "Unknown locale: " from `Translate`. The one real difference is who can cause that second exception. Before, the locale could only come from `LanguageManager.Locale` or the `Locale.En` fallback. Now any caller can pass an arbitrary `Locale` value, including a cast number, straight into `Translate`. I won't add early validation that would change the exception order. Instead I'll update the comment in `Translate`'s default branch, which currently says only `ToMessage` leaves the exception uncaught. It should mention both overloads and that the caller's own value can end up there. I'll also document the throw conditions above the new overload.

The file header describes `ToMessage` as the thing that picks the locale. That stops being entirely true, so the header should say the parameterless form takes the locale from the session and the other takes it from the caller. The comment on the locale line in the original method should also point to the new overload as the way to get another language before login. The per-case comments about `UserPlayerNotfound`/`UserNotFound` and `InvalidUsername`/`UserAlreadyExist` stay accurate, because the texts themselves do not change.

One compatibility detail is worth checking. Adding an overload to an extension method can affect method-group conversions. Code that passes `ErrorsExtension.ToMessage` where a `Func<Errors, string>` is expected still binds to the one-argument form, since overload resolution against the delegate type picks it. Plain `err.ToMessage()` calls are unaffected. No names are removed or renamed, and `Translate` stays private.

A test should cover three things. For every defined `Errors` value, the explicit overload with `Locale.En` and `Locale.Id` returns the English and Indonesian strings currently in the switch. With `NetworkManager.UserData` null, `ToMessage()` equals `ToMessage(Locale.En)` regardless of `LanguageManager.Locale`; with user data present, it equals `ToMessage(LanguageManager.Locale)`. Finally, an out-of-range `Locale` passed explicitly throws "Unknown locale: ", and an out-of-range `Errors` value throws "Unknown error code: " even when the locale is also invalid.

@@ -1,6 +1,7 @@
 /*
- * Turns server error codes into user-facing text in English or Indonesian. ToMessage picks the
- * locale, then each case passes both texts to Translate, which returns the one for that locale.
+ * Turns server error codes into user-facing text in English or Indonesian. ToMessage(err) picks the
+ * locale from the current session; ToMessage(err, locale) takes it from the caller. Either way each
+ * case passes both texts to Translate, which returns the one for that locale.
  * Error codes or locales without a case throw, so a new Errors or Locale value needs a matching
  * case here.
  */
@@ -15,9 +16,18 @@
         public static string ToMessage(this Errors err)
         {
             // LanguageManager.Locale is used only once NetworkManager.UserData is set; with no
-            // user data, every message is English.
+            // user data, every message is English. Callers that need another language, for
+            // example before login, pass the locale themselves through the overload below.
             Locale locale = NetworkManager.UserData != null ? LanguageManager.Locale : Locale.En;
 
+            return ToMessage(err, locale);
+        }
+
+        // Returns the message for err in the given locale, whether or not NetworkManager.UserData
+        // is set and whatever LanguageManager.Locale holds. Throws for an error code without a
+        // case, and for a locale other than En and Id.
+        public static string ToMessage(this Errors err, Locale locale)
+        {
             switch (err)
             {
                 case Errors.Null:
@@ -81,8 +91,9 @@
                 case Locale.Id:
                     return indonesian;
                 default:
-                    // Reached for any Locale other than En and Id. ToMessage does not catch it, so
-                    // it propagates to the caller.
+                    // Reached for any Locale other than En and Id. Neither ToMessage overload
+                    // catches it, so it propagates to the caller; with the overload that takes a
+                    // locale, the caller's own value can end up here.
                     throw new Exception("Unknown locale: " + locale);
             }
         }
